When double re-spins end, the Win event decides whether to report the free-spins amount from the free-spins state after the popups and mode switch. If that state changes meanwhile, the amount contradicts the outcome just played. The event should match the outcome that was chosen.

EndRsProcessAsync evaluates _isFreeSpins twice. The first evaluation comes right after the re-spins end popup and selects between the free-spins outcomes and the base game. The second sits inside the SlotEvents.Win constructor call, which, as the comment there says, runs after the popups and mode switch. The event therefore combines a WinAmount from the captured response with a condition read at a later moment. The outcome where free spins end together with the re-spins is the most exposed, because that is when the free-spins state is most likely to change.

Take a captured response with WinAmount 1200 and FreeSpinsAmount 5, where _isFreeSpins holds at the branch but no longer holds when the event is built. The present code follows the free-spins path and then sends 1200 with 0 free spins. With a single evaluation it sends 1200 with 5. For a base-game end where the condition is false both times, the event carries 0 free spins before and after the change.

I read the condition once, immediately before the branch, and use that local value for both the branch and the event. Reading it at the start of the method would also make the two agree, but it would move the branch decision ahead of the delay and the end popup, and so could change which path is taken. Keeping the read where the branch already has it leaves that choice alone. _isEndOfRsEndOfFs is still evaluated inside the free-spins branch, since the Win event does not use it. The comments that describe the repeated evaluation have to change as well.

Both end processors call EndRsProcessAsync(token), and its signature stays the same. Whether the condition really flips during the popups depends on its implementation, which still has to be checked. A test should use a condition that returns true first and false afterwards, and expect the Win event to carry FreeSpinsAmount. The reverse sequence should give 0.

@@ -71,8 +71,8 @@
         private readonly IFreeSpinEndPopupController _endFsPopupController;
 
         /// <summary>
-        /// Both conditions are fetched once by name. _isFreeSpins is evaluated again at several
-        /// points, including when the Win event is built.
+        /// Both conditions are fetched once by name. Each process method evaluates _isFreeSpins
+        /// once, and EndRsProcessAsync reuses that result when the Win event is built.
         /// </summary>
         private readonly ICondition _isFreeSpins;
         private readonly ICondition _isEndOfRsEndOfFs;
@@ -186,8 +186,11 @@
             await _endPopupController.ShowPopupAsync(token);
 
             // There are three outcomes: free spins that end together with the re-spins, free spins
-            // that continue, or the base game.
-            if (_isFreeSpins.IsSatisfied())
+            // that continue, or the base game. The free-spins state is read once here, so that the
+            // Win event below matches the chosen outcome even if the state changes during the
+            // popups or the mode switch.
+            var endedInFreeSpins = _isFreeSpins.IsSatisfied();
+            if (endedInFreeSpins)
             {
                 if (_isEndOfRsEndOfFs.IsSatisfied())
                 {
@@ -238,11 +241,11 @@
             // Both events are sent without awaiting, so ToIdleSpin runs without waiting for their
             // handlers.
             _ = _eventAggregator.SendMessageAsync<RespinEvents.End>();
-            // _isFreeSpins is evaluated again here, after the popups and mode switch. The
-            // free-spins amount is sent only when it still holds. For example, a base-game end
-            // reports the captured WinAmount with 0 free spins.
+            // The free-spins amount is sent only when one of the free-spins outcomes was chosen
+            // above. For example, a base-game end reports the captured WinAmount with 0 free
+            // spins.
             _ = _eventAggregator.SendMessageAsync(new SlotEvents.Win(
-                spinResponse.WinAmount, _isFreeSpins.IsSatisfied() ? spinResponse.FreeSpinsAmount : 0));
+                spinResponse.WinAmount, endedInFreeSpins ? spinResponse.FreeSpinsAmount : 0));
 
             _footer.ToIdleSpin();
         }
